When the forms of a language are loaded, the resources' ID provider is switched to that language and is supposed to be switched back afterwards. Today that only happens if every form loads cleanly. If one form cannot be loaded, its commands cannot be fetched, or two forms share a name, the provider is left on the language that was being loaded, and later ID lookups through the same resources use the wrong language. The provider should be back on its previous language however loading ends. Callers should still receive the same exception as today.

Loading a language works by borrowing shared state. Init reads the current language from the ID provider of the ResourcesImpl it was given, stores it in origLang, sets the provider to _language, runs through formFiles, and assigns origLang back as its very last statement. The provider does not belong to this Forms object; it hangs off the resources that were passed in, so anything left behind there outlives the load.

The weakness is that the last assignment is an ordinary statement after the loop. Everything in the loop can throw: Frontend.LoadFormResource reads a form from a file, GetCommands(true) runs on each form, and _formsByName.Add throws ArgumentException when two forms carry the same name. Any of these leaves Init straight away and skips the restore. The Forms object is never handed out, because its constructor failed, yet the provider stays switched.

Take a provider on "en" and a load of "de" with three files, where the second one fails. Under the present lines origLang is "en", the provider goes to "de", the exception leaves the loop, and the provider remains on "de". If the program survives that and then loads "fr" successfully, origLang is read as "de", so even the clean load puts back "de" and "en" is lost for good. With the restore guaranteed, the first failure ends with the provider on "en", and the "fr" load saves and restores "en" as it should. A load without any failure ends on "en" both before and after the change.

A try with a finally block around the switch and the loop is the natural fit. A catch that restores and rethrows would need the same assignment twice, once for success and once for failure, and it would tempt somebody to wrap or swallow the exception later. Skipping the bad form and carrying on would also keep the provider clean, but it would turn a loud failure into a silently incomplete set of forms, which is a different behaviour that nobody should get by accident. With finally the exception travels on untouched, with the type it has today.

I place the switch to _language inside the try rather than just before it. The setter is other code, and I have not checked whether it can fail after it has already changed something; with the assignment inside, the old value is put back in that case too. The cost is that origLang may be assigned to a provider that never left it, which is probably harmless. Reading origLang has to stay outside, since there is nothing to restore until it has been read.

The cast to ResourcesImpl appears three times now, and one of those would end up in the finally block. I do it once, up front, into a local. An IResources of another kind still throws InvalidCastException, and it does so before the language is touched, so the cleanup never runs on an object it cannot handle. GetFormPaths also stays ahead of the switch, so a failure there has nothing to undo.

ResourcesImpl creates these objects with new Forms(lang, this.RessourcesInfo, this), so it passes itself in and its own provider is the one that gets stuck. That call needs no change: same arguments, same result on success, same exception on failure. What does change for it is the state it is in after a failure, and I want the comments on the constructor and on Init to say so, along with the header comment, which currently promises a switch back without saying that it covers failed loads.

A test should pin down the language after each way out. With the provider on "en", loading "de" from two form files that yield the same form name should throw ArgumentException and leave the provider on "en". A second case with a file that cannot be loaded should show the loader's own exception arriving unwrapped, again with "en" in place. A clean load should still fill the dictionary and finish on "en". The duplicate-name case is probably the easiest to set up, as it needs only two valid files.

@@ -1,7 +1,7 @@
 /*
  * Loads all forms of one device-supported language from the resource paths and keeps them by form
  * name. While loading, the resources' ID provider is switched to that language and switched back
- * afterwards.
+ * afterwards, also when loading a form fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 
         private IDictionary<string, GALVONIA.WelraNor.Hermes.Forms.Form> _formsByName = new Dictionary<string, GALVONIA.WelraNor.Hermes.Forms.Form>();
 
+        /// <summary>
+        /// Loads all forms of the language. If one of them fails to load, the exception reaches
+        /// the caller and the ID provider of the resources is back on its previous language.
+        /// </summary>
         public Forms(string lanugage, ResourcesPathInfo resInfo, IResources res)
         {
             Init(lanugage, resInfo, res);
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The assertions only run in debug builds, so a release build does not reject an
-        /// unsupported or empty language here.
+        /// unsupported or empty language here. Exceptions raised while the forms are loaded are
+        /// not caught, but the ID provider's language is restored before they leave this method.
         /// </summary>
         private void Init(string lanugage, ResourcesPathInfo resInfo, IResources res)
         {
@@ -65,22 +70,29 @@
 
             string[] formFiles = _resInfo.GetFormPaths(_language);
             // A direct cast, so any IResources other than ResourcesImpl throws
-            // InvalidCastException. The previous language is saved so it can be restored after the
-            // loop.
-            string origLang = ((ResourcesImpl)_resources).IDProvider.Language;
-            ((ResourcesImpl)_resources).IDProvider.Language = _language;
-            foreach (string file in formFiles)
+            // InvalidCastException, before the language is touched.
+            ResourcesImpl resImpl = (ResourcesImpl)_resources;
+            string origLang = resImpl.IDProvider.Language;
+            try
             {
-                string resxFilePath = string.Empty;
-                GALVONIA.WelraNor.Hermes.Forms.Form form =
-                    Frontend.LoadFormResource(file, _resources, ref resxFilePath);
-                // Each form has GetCommands(true) called once, right after loading and before it
-                // is stored.
-                form.GetCommands(true);
-                // Two forms with the same name make Add throw ArgumentException.
-                _formsByName.Add(form.Name, form);
+                resImpl.IDProvider.Language = _language;
+                foreach (string file in formFiles)
+                {
+                    string resxFilePath = string.Empty;
+                    GALVONIA.WelraNor.Hermes.Forms.Form form =
+                        Frontend.LoadFormResource(file, _resources, ref resxFilePath);
+                    // Each form has GetCommands(true) called once, right after loading and before
+                    // it is stored.
+                    form.GetCommands(true);
+                    // Two forms with the same name make Add throw ArgumentException.
+                    _formsByName.Add(form.Name, form);
+                }
             }
-            ((ResourcesImpl)_resources).IDProvider.Language = origLang;
+            finally
+            {
+                // The provider is shared, so it must not stay on _language if a form fails.
+                resImpl.IDProvider.Language = origLang;
+            }
         }
     }
 }
